GetFromOrderItem does three jobs in one body: it queries the stored procedure, decides whether a usable row came back, and maps that row to an item. The query plumbing and a three-part condition come before the mapping, which is what the method is really about. The mapping also spells out the same nullable read with a zero fallback for Portions, Price and PrintItem. Simplify this so that the method reads as "find the package, then describe it", and the fallback rule is stated once. Results, including the blank item when nothing is found, must stay exactly as they are.

GetFromOrderItem currently starts by building a Utility, calling dbo.usp_GetAvailableItemFromDeptAndName with the department and package name, and then testing the data set in three steps: not null, at least one table, at least one row in the first table. Only inside that condition does it take the first row and begin to fill an AvailableItem. A reader who wants to know which columns feed which properties has to get through the whole database conversation first, and needs a comment to learn where the failing cases end up.

The second awkwardness is in the mapping. Portions, Price and PrintItem each repeat the same shape: Field with a nullable type, followed by GetValueOrDefault. The rule behind it is that a database null becomes zero or false, but it is written out three times and never named. Someone adding another optional column has to copy the pattern, and falling back to a plain Field read with the non-nullable type turns a null column into an exception instead of a default.

I split along the line that already exists. One private method, FindPackageRow, owns the query and answers a single question: which row describes this package, or null if there is none. A small generic method, FieldOrDefault, owns the null rule and is constrained to value types, because that is what makes the nullable form legal. GetFromOrderItem is left with a lookup, one null check, the mapping and the blank item. The null stays inside the class; the public method still turns it into a new AvailableItem, so the promise in the comment above that return holds.

I considered inverting the condition and returning the blank item early, which would take one level of nesting off the mapping. It would also re-indent every property for little gain, since with a single null check the present shape is already easy to follow. I also considered moving the first-row logic into Utility, where other lookups could probably share it, but that touches a class with its own callers and goes beyond what this method needs. Keeping both helpers private means no public surface changes.

The edge cases are the ways a lookup can come back empty. A null data set and a data set with no tables make FindPackageRow return null at its first check, before Tables[0] is touched, so the order of the tests still protects the indexing. An empty first table gives null from the row count. Several rows still mean that the first wins. ItemPk keeps its plain Field read with int, so a null key fails as it does today; sending it through the new helper would quietly turn it into 0, and that would be a change of behaviour.

As an example, take a row with Portions null, Price 12.50 and PrintItem true. The present lines give Portions 0, Price 12.50 and PrintItem true. With FieldOrDefault the same nullable reads happen with decimal, decimal and bool, followed by the same GetValueOrDefault, so the values are identical. Now take a package name the procedure does not know, so that the first table has no rows. Today the condition is false and the method falls through to new AvailableItem(), with Price 0 and Description null. After the change FindPackageRow returns null, the check fails and the same blank item comes back.

Callers need no attention. CreateOrderItemProcess reads Price, PrintItem, Notes, IsPackageItem and other properties from an available item, and none of those change name, type or value. The procedure name, both parameter names and the values passed to them move over untouched, so the database sees the same single call per lookup.

A test should pin down the mapping and the fallbacks: a full row, a row with nulls in the three optional columns, two rows where only the first counts, and an empty result that yields a blank item and not null. Because Utility is constructed directly inside the lookup, such a test probably has to run against a database with the procedure in place. Making the lookup replaceable would be a separate piece of work, and I leave it alone here.

@@ -35,17 +35,9 @@
         //**************************************************
         public static AvailableItem GetFromOrderItem(IOrderItem orderItem)
         {
-            Utility utility = new Utility();
-            DataSet dataSet = utility.GetDataSetSP("dbo.usp_GetAvailableItemFromDeptAndName"
-                , utility.CreateSqlParameter("@Department", orderItem.Department.ToString())
-                , utility.CreateSqlParameter("@PackageName", orderItem.PackageName));
-
-            // A null data set, a data set without tables or an empty first table all fall through
-            // to the blank item below.
-            if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+            DataRow row = FindPackageRow(orderItem);
+            if (row != null)
             {
-                // Only the first row is used, so any further rows from the procedure are ignored.
-                DataRow row = dataSet.Tables[0].Rows[0];
                 return new AvailableItem
                 {
                     Description = orderItem.Description,
@@ -55,9 +47,9 @@
                     ItemPk = row.Field<int>("ItemPk"),
                     Master = row.Field<string>("Master"),
                     Notes = row.Field<string>("Notes"),
-                    Portions = row.Field<decimal?>("Portions").GetValueOrDefault(),
-                    Price = row.Field<decimal?>("Price").GetValueOrDefault(),
-                    PrintItem = row.Field<bool?>("PrintItem").GetValueOrDefault(),
+                    Portions = FieldOrDefault<decimal>(row, "Portions"),
+                    Price = FieldOrDefault<decimal>(row, "Price"),
+                    PrintItem = FieldOrDefault<bool>(row, "PrintItem"),
                     Quantity = 0,
                     Units = row.Field<string>("Units")
                 };
@@ -67,5 +59,36 @@
             // method.
             return new AvailableItem();
         }
+
+        /// <summary>
+        /// Looks up the package named on the order item and returns
+        /// its row, or null when the procedure returns nothing
+        /// </summary>
+        //**************************************************
+        private static DataRow FindPackageRow(IOrderItem orderItem)
+        {
+            Utility utility = new Utility();
+            DataSet dataSet = utility.GetDataSetSP("dbo.usp_GetAvailableItemFromDeptAndName"
+                , utility.CreateSqlParameter("@Department", orderItem.Department.ToString())
+                , utility.CreateSqlParameter("@PackageName", orderItem.PackageName));
+
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Only the first row is used, so any further rows from the procedure are ignored.
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Reads a nullable column, giving the type's default value for a database null
+        /// </summary>
+        //**************************************************
+        private static T FieldOrDefault<T>(DataRow row, string columnName) where T : struct
+        {
+            return row.Field<T?>(columnName).GetValueOrDefault();
+        }
     }
 }
